The error dialog shows only the outermost exception. Many failures reach it wrapped, for example as a TargetInvocationException or a wrapper thrown by a loader. In those cases the memo and the saved bug report show the wrapper's message and trace, and the real cause is lost.

Both the details view and the saved text file should also list every inner exception, outermost first. Each entry should give its type, message and stack trace. A very deep chain should be cut off rather than grow without limit. When there is no inner exception, both outputs should stay exactly as they are now.

Today the details memo is filled in `initStackMemo` from a single exception. It writes one line of type and message, a blank line, a "Stack Trace" heading and then `ex.StackTrace`, and that is the whole text. `saveErrorIntoFile` writes the product header, the quoted message, a "Stack Trace:" heading, `_exception.StackTrace`, a blank line and the framework footer. Neither of them looks at `InnerException`. Whatever cause the thrown exception wrapped never reaches the user or the report.

This is a real gap for this dialog in particular. Its only purpose is to carry a failure from the user back to whoever fixes it. Consider reflection-driven code that throws a `TargetInvocationException` around an `InvalidOperationException` with message "Bad state". The memo currently begins "System.Reflection.TargetInvocationException: Exception has been thrown by the target of an invocation." and shows only the reflection frames. The saved file quotes the same message. The words "Bad state" and the frames where the problem happened appear nowhere. The application controller builds this form straight from the caught exception, so whatever was caught at the top is exactly what gets shown.

I want the chain in both places, in the same shape, so I will put the description of the inner exceptions in one static helper that returns a string. The memo appends that string after the outer trace. The save routine writes it after the outer trace under its own heading. A single helper keeps the two outputs in step. If I wrote the loop twice, once against the `StringBuilder` and once against the `StreamWriter`, the two would drift apart over time. Returning a string rather than taking a `TextWriter` is the simplest choice, because `initStackMemo` already builds into a `StringBuilder` and sets `_stackMemo.Text` in one step.

I considered building one combined text and using it for the memo and the file alike. That would change how the saved report lays out the outer exception: the quoted "Message:" line and the "Stack Trace:" heading with a colon. Existing reports and anyone who reads them rely on that layout, so I leave it alone. The inner section goes only between the outer trace and the closing rule.

Each inner entry follows the memo's own layout so the details view reads consistently. It starts with a blank separator line and a numbered heading such as "Inner Exception 1". Then come "type: message", a blank line, "Stack Trace", and the trace. Numbering the entries matters because a chain can be several levels deep, and the reader needs to tell which level a trace belongs to. The order is outermost first, which is the order in which `InnerException` is walked. The real root cause ends up last, right above the footer in the file.

A real chain of inner exceptions cannot contain a cycle through `InnerException`. Even so, a pathological custom exception or a very deep chain of rethrows could produce a huge memo. I will cap the walk with a private constant of ten levels. If the loop stops while `inner` is still non-null, the helper appends a short line saying that further inner exceptions were omitted, so the cut is visible and not silent. Ten levels is far beyond what ordinary wrapping produces, so in practice the cap only acts as a guard.

There are a few edge cases. An inner exception that was created but never thrown has a null `StackTrace`. `StringBuilder.AppendLine(null)` just writes a line break, which is the same treatment the outer trace already gets on the memo side, so nothing new can throw there. When there is no inner exception at all, the helper returns an empty string. Appending it to the memo changes nothing. In the save routine I check its length and write the "Inner Exceptions:" heading and the block only when there is something to show. As a result, a report for an unwrapped exception is identical, byte for byte, to what the code produces today.

The memo is built once in the constructor, so the extra walk costs nothing while the user toggles views. `showWelcome` and `showDetails` only set the flag, the button text and the active control and move controls between parents, and need no change. The save path still reads `_exception` directly, so saving still works from either view, as the file's opening comment says. That comment currently describes the memo as holding "the full stack trace" and needs mending to mention the inner exceptions. I will also note at the append site that the inner chain follows the outer trace, because the existing example comment describes only how the memo begins, which stays true.

Concretely, for the wrapped "Bad state" case, the memo after the change has the unchanged outer block. It then continues with a blank line, "Inner Exception 1", "System.InvalidOperationException: Bad state", a blank line, "Stack Trace" and the inner frames. The saved file, after the outer trace and its blank line, gains "Inner Exceptions:", then the same block and one more blank line, and then the unchanged rule and "Framework:" line. For a plain `InvalidOperationException("Bad state")` thrown on its own, both the memo and the file read exactly as they do now.

I am not touching `panel.Text`. It concatenates the outer message and trace into the caption, which is odd, but that is a separate question from this task. Changing the caption would alter what users see on the welcome view, which nobody asked for. The label, the buttons and the resource strings stay as they are as well. The new headings are plain English literals, like the existing "Stack Trace" and "Message:" texts in these methods, because the bug report is meant for developers rather than localised users.

A test for this should pin down four things. First, an exception with no inner exception produces the same memo text and the same file contents as before. Second, a two-level chain produces one numbered entry carrying the inner type and message. Third, a three-level chain lists the entries in outermost-first order with numbers 1 and 2. Fourth, a chain deeper than ten levels stops after entry 10 and ends with the omission line. The helper is static and pure, so most of this can be checked without showing the form. The file case needs a temporary path, or the writing logic has to be exercised with the dialog bypassed.

Finally, I keep the helper and the constant private, so nothing outside the form gains a new dependency. The constructor signature the controller uses, `new ErrorInfoForm(ex)`, is untouched and the form keeps its current behaviour for callers. The only difference anyone sees is the extra section in the details memo and in the saved text file, and it appears only when the exception actually wraps another one.

@@ -1,6 +1,7 @@
 /*
  * Shows an exception in a dialog where the user can switch between an intro label and a memo
- * holding the full stack trace, or save the details to a text file. The constructor builds the
+ * holding the full stack trace followed by every inner exception, outermost first, or save the
+ * same details to a text file. The constructor builds the
  * designer controls, replaces their texts with resource strings, then creates the memo and opens
  * on the label view. The label and the memo take turns as the only content of the group panel, and
  * _isStackVisible records which one is there; the info button flips it. Saving reads the stored
@@ -21,6 +22,10 @@
     public class ErrorInfoForm : XtraForm
     {
         private readonly Exception _exception;
+        /// <summary>
+        /// Deepest inner exception described in the memo and in the saved file.
+        /// </summary>
+        private const int MaxInnerExceptions = 10;
         private MemoEdit _stackMemo;
         private IContainer components = null;
         /// <summary>
@@ -94,6 +99,9 @@
             sb.AppendLine("Stack Trace");
 
             sb.AppendLine(ex.StackTrace);
+
+            // Inner exceptions, if any, follow the outer trace in the same layout.
+            sb.Append(describeInnerExceptions(ex));
 
             _stackMemo.Text = sb.ToString();
             _stackMemo.Properties.EndInit();
@@ -150,6 +158,16 @@
                         sw.WriteLine(_exception.StackTrace);
                         sw.WriteLine();
 
+                        // The section is written only when the exception wraps another one, so
+                        // reports for plain exceptions keep their layout.
+                        string innerText = describeInnerExceptions(_exception);
+                        if (innerText.Length > 0)
+                        {
+                            sw.WriteLine("Inner Exceptions:");
+                            sw.Write(innerText);
+                            sw.WriteLine();
+                        }
+
                         sw.WriteLine(" --------------------------------------------------- ");
                         sw.WriteLine("Framework: {0}", Environment.Version);
                     }
@@ -166,6 +184,41 @@
                 // success is reported.
                 XtraMessageBox.Show(Resources.Modal_ErrorInfo_SuccessfullySaved);
             }
+        }
+
+        /// <summary>
+        /// Describes the inner exceptions of ex, outermost first. Each one gets a blank line, a
+        /// numbered heading, "type: message", a blank line, "Stack Trace" and its trace. The walk
+        /// stops after MaxInnerExceptions levels and then says that the rest were omitted. Returns
+        /// an empty string when ex has no inner exception.
+        /// </summary>
+        private static string describeInnerExceptions(Exception ex)
+        {
+            var sb = new StringBuilder();
+            Exception inner = ex.InnerException;
+            int level = 1;
+
+            while (inner != null && level <= MaxInnerExceptions)
+            {
+                sb.AppendLine();
+                sb.AppendFormat("Inner Exception {0}{1}", level, Environment.NewLine);
+                sb.AppendFormat("{0}: {1}{2}",
+                    inner.GetType(), inner.Message, Environment.NewLine);
+                sb.AppendLine();
+                sb.AppendLine("Stack Trace");
+                sb.AppendLine(inner.StackTrace);
+
+                inner = inner.InnerException;
+                level++;
+            }
+
+            if (inner != null)
+            {
+                sb.AppendLine();
+                sb.AppendLine("Further inner exceptions omitted.");
+            }
+
+            return sb.ToString();
         }
 
         private void init()
